BeatMover can only walk an object forward a fixed number of steps and then freeze it in its last pose. Objects that should sway back and forth on the beat, like a platform or a beacon going up and down, cannot do it. Add an opt-in mode where a limited mover returns step by step to its start after maxSteps, then repeats. Default behaviour must stay the same.

In UpdateTransform the step index `idx` counts beats since `startBeat` and never drops below zero. A step is written only when `hasOffset` holds, that is when `idx > 0` and either `idx <= maxSteps` or `maxSteps == 0`. Each write eases from step `idx - 1` to step `idx` with `Mathf.SmoothStep`, for both `rotateDegs` and `moveVec`. Once `idx` passes `maxSteps` nothing more is written, so the object holds its last pose. A limited mover is therefore one-shot. Anything that should oscillate has to be built from other objects.

I want a public bool, off by default, that reflects the step sequence after `maxSteps` instead of stopping it. Then the sequence of target steps with `maxSteps` = m runs 0, 1, …, m, m−1, …, 1, 0, 1, … with a period of 2m beats. Another idea is to wrap `idx` modulo `maxSteps`. That would snap the object back to its start in one blended step, which looks like a jump. It also reads badly for rotation. Reflecting keeps every beat a single step of the same size, so the existing SmoothStep easing still fits. Unity's SmoothStep interpolates linearly between its bounds after easing t, so a "from" larger than the "to" eases backwards just as well.

The mode only makes sense when `maxSteps > 0`. With `maxSteps == 0` the mover is already unlimited, so I ignore the flag there and the old path stays. For the reflected case I take `phase = (idx - 1) % (2 * maxSteps)`. Each of `phase` and `phase + 1` maps to itself if it is at most `maxSteps` and to `2 * maxSteps` minus itself otherwise. Those two values become the from and to steps. Without the flag, from and to stay `idx - 1` and `idx`, so the rotation and position values come out the same as today. `idx == 0` still writes nothing, so the pre-start pose and the reset behaviour are untouched. The comment above `hasOffset` says the pose freezes past `maxSteps`. It has to mention the new exception. The trigger code below does not depend on the step index, so it needs no change.

Example: `maxSteps = 3`, `moveVec = (0, 0.5)`. At idx 5 the current code has `hasOffset` false, so the object stays 1.5 above its start. With the flag, phase is 4, from is 6 − 4 = 2 and to is 6 − 5 = 1, so it eases from 1.0 down to 0.5. At idx 6 it goes from 0.5 to 0. At idx 7 the phase is 0 again and it rises from 0 to 0.5. At idx 3 both versions ease from 1.0 to 1.5. Rotation follows the same steps, so a 45-degree mover swings back the same way.

A test should pin the target pose for idx 1 through 2m+1 with the flag on, including the turning beats m+1 and 2m. It should also check that with the flag off, or with `maxSteps == 0`, every idx gives the same pose as before. The existing beacon setup leaves both `maxSteps` and the new flag at their defaults, so it keeps moving without limit.

@@ -16,6 +16,8 @@
     public bool isActive = true;
     public int startBeat;
     public int maxSteps;
+    // With maxSteps > 0, step back to the start after maxSteps instead of stopping, and repeat.
+    public bool pingPong;
     public float rotateDegs;                // Degrees per beat
     public Vector2 moveVec = Vector2.zero;  // Movement per beat
     public bool skipOffscreenUpdate = true;
@@ -91,25 +93,38 @@
     {
         float t = game.timingHelper.GetTiming(beatLine, blendTime);
         int idx = Mathf.Max(game.timingHelper.GetBeatNum(beatLine, game.GetCourseTime()) - startBeat, 0);
-        // maxSteps 0 means unlimited. Past maxSteps the transform keeps its last written pose, and
-        // idx 0 writes nothing.
-        bool hasOffset = (idx > 0) && ((idx <= maxSteps) || (maxSteps == 0));
+        // maxSteps 0 means unlimited. Past maxSteps the transform keeps its last written pose,
+        // unless pingPong reflects the steps back toward the start. idx 0 writes nothing.
+        bool pingPongActive = pingPong && (maxSteps > 0);
+        bool hasOffset = (idx > 0) && ((idx <= maxSteps) || (maxSteps == 0) || pingPongActive);
 
         if (hasOffset)
         {
+            int fromStep = idx - 1;
+            int toStep = idx;
+            if (pingPongActive)
+            {
+                // Steps run 0..maxSteps and back to 0 over a period of 2 * maxSteps beats.
+                int period = maxSteps * 2;
+                int phase = (idx - 1) % period;
+                int next = phase + 1;
+                fromStep = (phase <= maxSteps) ? phase : period - phase;
+                toStep = (next <= maxSteps) ? next : period - next;
+            }
+
             if (rotateDegs != 0)
             {
                 // Eases from the previous step to this one as t falls. Example: 90 degrees per
                 // beat at idx 3 turns from 180 to 270 past initialRot.
-                float res = initialRot + Mathf.SmoothStep((idx - 1) * rotateDegs, idx * rotateDegs, 1.0f - t);
+                float res = initialRot + Mathf.SmoothStep(fromStep * rotateDegs, toStep * rotateDegs, 1.0f - t);
                 transform.localEulerAngles = new Vector3(0, 0, res);
             }
 
             if (moveVec != Vector2.zero)
             {
                 Vector3 pos = initialPos;
-                pos.x += Mathf.SmoothStep((idx - 1) * moveVec.x, idx * moveVec.x, 1.0f - t);
-                pos.y += Mathf.SmoothStep((idx - 1) * moveVec.y, idx * moveVec.y, 1.0f - t);
+                pos.x += Mathf.SmoothStep(fromStep * moveVec.x, toStep * moveVec.x, 1.0f - t);
+                pos.y += Mathf.SmoothStep(fromStep * moveVec.y, toStep * moveVec.y, 1.0f - t);
                 transform.localPosition = pos;
             }
         }
